The LCD panel's grid is meant to mirror the device, but it ignores two things the device reports. When the display is switched off, the grid keeps showing its text and cursor. When the cursor is switched off, the cell stays highlighted. Both only leave a log line, so the panel misrepresents the screen.

With the display off, the grid should be blank. Switching it back on should bring back the current text, including anything written or cleared meanwhile. The highlight should show only while display and cursor are both on. Until the device reports otherwise, both count as on.

The grid is the panel's picture of the screen, yet two of the controller's events never reach it. `_lcdController_DisplayChanged` consists of a single `AppendEvent` call, and `_lcdController_CursorChanged` is the same. Somebody who presses Off for the display reads "Display changed: False" in the log while the grid goes on showing text and a blue cell. The comments on the two event argument classes say as much: the panel only logs the state.

The information itself is already there. The controller raises `OnDisplayChanged` and `OnCursorChanged` with a boolean state, so nothing about the events or their argument classes has to change. What is missing is on the panel's side: it has to remember the two states and let them decide what is drawn.

The cursor is the easier half. `SetActiveTD` paints the target cell DodgerBlue whenever the cell is in range, whatever the cursor state is. I want one place that decides the colour of the current cell, so I put that in `PaintActiveTD`: blue when `_displayOn` and `_cursorOn` are both true, white otherwise. `SetActiveTD` calls it after a move, and the two state handlers call it when a state flips. That way the rule is written once and the three callers cannot drift apart.

The display half needs more, because blanking the grid loses information. At present a character exists only as an `OzGPC_Label` placed in a cell's `Element`. If I replace those labels with blank ones when the display goes off, there is nothing to restore from afterwards. So the panel needs its own record of the text, and I keep it in `_cellTexts`, a two-dimensional string array with one entry per cell and null for an empty one.

One alternative is to hide the whole table while the display is off, perhaps through its style. I don't like it: the grid lines would probably vanish as well, and the panel would look broken rather than switched off. A blank grid is closer to a character display with its output disabled. Another alternative is to set the `Element` objects aside and put them back later, but text written in between would then have to be merged into the saved set. Plain strings are simpler to reason about.

Text written while the display is off has to be kept, because I take switching the display off to hide the contents rather than erase them, which is how common character LCDs behave. The word handler therefore always stores the character in `_cellTexts`, and only touches the cell's `Element` when `_displayOn` is true. Clearing works on the same record: `Array.Clear` empties it, and `RedrawTexts` then puts a blank label in every cell. A clear received while the display is off is thus remembered too, and old text does not come back when the display is switched on.

Take a word whose last character is 'c', with the position standing at row 2, column 2 when that character is handled. The index expression resolves to `Records[1].Data[0]`. Under the present line that cell gets a label with "c" even if the display has just been reported off. Under the new lines `_cellTexts[1, 0]` becomes "c" and the cell stays blank. When the display is reported on again, `RedrawTexts` reads the entry and the "c" appears. With the display on throughout, the cell gets its label at once, exactly as it does now.

For the cursor, suppose the highlight is on row 1, column 1 and the cursor is reported off. Today the cell remains DodgerBlue. With the change it turns white. If the position then moves to row 1, column 5, `SetActiveTD` records the new cell and `PaintActiveTD` keeps it white, and when the cursor is reported on the blue appears at column 5, not at the cell where it was last seen. The move is logged as before, since the position handler still calls `AppendEvent` first.

There is a trap in how `SetActiveTD` treats a target outside the grid. On a 2-row table, row 3 fails the test because 2 > 2 is false, and the code leaves `_activeTD` pointing at the old, now white cell. That is harmless today, since nothing repaints it except the next move, which only turns it white again. Once a cursor event can repaint `_activeTD`, the stale cell would light up at a position the cursor has left. So I set the field to null before the bounds check, and it is filled only when the target exists. What is visible after an out-of-range move stays as it is: the old cell is cleared and no cell is highlighted.

With the field able to become null again, I also read it into a local in both methods before using it. The event handlers probably can run on a different thread from the page, and I don't want a null check followed by a second read of a field that somebody else may have just reset. Dropping the separate first-call branch comes along naturally, because the two branches differ only in whether there is an old cell to whiten.

Events can arrive before the grid is built, which is why `SetActiveTD` returns when `_table` is null. The state handlers store the flag before anything else, so a report that comes early still counts. When `CreateTable` then calls `SetActiveTD(1, 1)`, the first render already follows the reported state. `RedrawTexts` has its own check on `_table`, and `PaintActiveTD` does nothing while there is no current cell. I create `_cellTexts` before assigning `_table`, so any handler that finds a table also finds the array.

Both flags start as true. I don't know from the panel what state the device is really in at start-up, and today the grid shows its text and a highlight from the beginning, so this keeps the initial picture as it is. Whether the controller offers a way to ask for the current state would have to be checked; if it does, that could be a later refinement.

In the word handler I fetch the cell from `_table` first and write to the array afterwards. A position that does not exist in the grid then still fails on the same lookup as today, and no text is stored for it. In the clear handler the order also stays: the table is refreshed, then "Display cleared" is logged. The log texts themselves do not change, and the two state handlers still log once per event.

A test should raise the events on a panel whose grid exists and look at the cells. The cases worth pinning are: display off blanks text and highlight, and display on restores both; a word written while off shows up only after switching on; a clear while off leaves nothing to restore; cursor off, move, cursor on highlights the new cell; an out-of-range move followed by cursor on highlights nothing; and cursor on while the display is off keeps the cell white. One more should report the display off before the grid is built and check that cell 1,1 is not painted blue.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Carries the new on/off state of the cursor; the panel only logs it.
+    /// Carries the new on/off state of the cursor; the panel logs it and shows or hides the
+    /// highlighted cell to match.
     /// </summary>
     public class CursorChangedEventArgs : EventArgs
     {
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Carries the new on/off state of the display; the panel only logs it.
+    /// Carries the new on/off state of the display; the panel logs it and blanks or restores the
+    /// grid to match.
     /// </summary>
     public class DisplayChangedEventArgs : EventArgs
     {
@@ -142,10 +144,20 @@
         OzGPC_List _mainList;
         OzGPC_Table _table;
         /// <summary>
-        /// Cell currently painted as the cursor; null until SetActiveTD first finds a cell in
-        /// range.
+        /// Cell the cursor stands on, highlighted or not; null before the grid exists and while
+        /// the cursor position is outside the grid.
         /// </summary>
         OzGPC_TableData _activeTD;
+        /// <summary>
+        /// Text of each cell by 0-based row and column, null for an empty cell. It is kept up to
+        /// date while the display is off, so the grid can be restored when it is switched on.
+        /// </summary>
+        string[,] _cellTexts;
+        /// <summary>
+        /// Last states reported by the controller. Both count as on until an event says otherwise.
+        /// </summary>
+        bool _displayOn = true;
+        bool _cursorOn = true;
         OzGPC_TextBox _tbWord;
        
         OzGPC_Button _btWrite;
@@ -317,6 +329,8 @@
         /// </summary>
         private void CreateTable(int row, int column)
         {
+            // Created before the table, so a handler that finds a table also finds the texts.
+            _cellTexts = new string[row, column];
             _table = new OzGPC_Table(row, column);
             // The table's overall size is fixed and does not follow the row and column counts;
             // only each cell is set to 20px.
@@ -345,7 +359,7 @@
             _table.RefreshStyle();
 
             // The highlight is set before the table is shown, so the first render already marks
-            // cell 1,1.
+            // cell 1,1, unless the display or the cursor has been reported off by then.
             SetActiveTD(1, 1);
 
             // Inserted at index 1 rather than appended, so it does not land after the Response
@@ -356,46 +370,72 @@
         }
 
         /// <summary>
-        /// Moves the highlight to a 1-based cell. If the target is outside the table, or the table
-        /// is not created yet (GetTestGPC has not run), it is skipped.
+        /// Moves the cursor to a 1-based cell, which PaintActiveTD then highlights if the cursor
+        /// is to be seen. Nothing happens while the table is not created yet (GetTestGPC has not
+        /// run).
         /// </summary>
         void SetActiveTD(int row, int column)
         {
             if (_table == null)
                 return;
 
-            // First call: there is no old cell to clear, so only the target is painted.
-            if (_activeTD == null)
+            // The old cell is forgotten as well as cleared. If the new target is out of range, a
+            // later cursor or display event must not highlight the cell the cursor has left.
+            OzGPC_TableData oldTD = _activeTD;
+            _activeTD = null;
+            if (oldTD != null)
             {
-                // The bounds test uses the 1-based inputs: for a 2-row table, row 2 passes (2 > 1)
-                // and row 3 does not (2 > 2 is false).
-                if (_table.Records.Count > row - 1 && _table.Records[row - 1].Data.Count > column - 1)
+                oldTD.CSS.Background.Color = OzColor.White;
+                oldTD.RefreshStyle();
+                oldTD.Refresh();
+            }
+
+            // The bounds test uses the 1-based inputs: for a 2-row table, row 2 passes (2 > 1)
+            // and row 3 does not (2 > 2 is false).
+            if (_table.Records.Count > row - 1 && _table.Records[row - 1].Data.Count > column - 1)
+                _activeTD = _table.Records[row - 1].Data[column - 1];
+
+            PaintActiveTD();
+        }
+
+        /// <summary>
+        /// Paints the cursor cell, if there is one: highlighted only while the display and the
+        /// cursor are both on, white otherwise.
+        /// </summary>
+        void PaintActiveTD()
+        {
+            OzGPC_TableData td = _activeTD;
+            if (td == null)
+                return;
+
+            if (_displayOn && _cursorOn)
+                td.CSS.Background.Color = OzColor.DodgerBlue;
+            else
+                td.CSS.Background.Color = OzColor.White;
+
+            td.RefreshStyle();
+            td.Refresh();
+        }
+
+        /// <summary>
+        /// Fills every cell from _cellTexts, or with blank labels while the display is off, then
+        /// redraws the table once.
+        /// </summary>
+        void RedrawTexts()
+        {
+            if (_table == null)
+                return;
+
+            for (int row = 0; row < _cellTexts.GetLength(0); row++)
+            {
+                for (int column = 0; column < _cellTexts.GetLength(1); column++)
                 {
-                    _activeTD = _table.Records[row - 1].Data[column - 1];
-                    _activeTD.CSS.Background.Color = OzColor.DodgerBlue;
-                    _activeTD.RefreshStyle();
+                    string text = _displayOn ? _cellTexts[row, column] : null;
+                    _table.Records[row].Data[column].Element =
+                        text == null ? new OzGPC_Label() : new OzGPC_Label(text);
                 }
             }
-            else
-            {
-                // The old cell is cleared and refreshed before the move. If the new target is out
-                // of range, no cell stays highlighted while _activeTD still refers to the old, now
-                // white cell.
-                _activeTD.CSS.Background.Color = OzColor.White;
-                _activeTD.RefreshStyle();
-                _activeTD.Refresh();
-                if (_table.Records.Count > row - 1 && _table.Records[row - 1].Data.Count > column - 1)
-                {
-                    _activeTD = _table.Records[row - 1].Data[column - 1];
-                    _activeTD.CSS.Background.Color = OzColor.DodgerBlue;
-                    _activeTD.RefreshStyle();
-                }
-            }
-
-            // Refreshes the newly painted cell, or the old one again when the target was out of
-            // range.
-            if(_activeTD != null)
-                _activeTD.Refresh();
+            _table.Refresh();
         }
 
         #endregion
@@ -404,16 +444,23 @@
 
         void _lcdController_PositionChanged(object sender, PositionChangedEventArgs e)
         {
-            // Logs the move and highlights the new cell; SetActiveTD itself does nothing before
-            // the table exists.
+            // Logs the move and makes the new cell the cursor cell; SetActiveTD itself does
+            // nothing before the table exists.
             int row = e.Row, column = e.Column;
             AppendEvent("Cursor position changed: row: "+row+" and column: "+ column);
             SetActiveTD(row, column);
         }
 
+        /// <summary>
+        /// Blanks the grid when the display goes off and restores text and cursor when it comes
+        /// back. The state is stored even before the table exists, so CreateTable follows it.
+        /// </summary>
         void _lcdController_DisplayChanged(object sender, DisplayChangedEventArgs e)
         {
+            _displayOn = e.State;
             AppendEvent("Display changed: "+e.State);
+            RedrawTexts();
+            PaintActiveTD();
         }
 
         void _lcdController_OnBacklightChanged(object sender, BackLightChangedEventArgs e)
@@ -431,7 +478,10 @@
 
         void _lcdController_CursorChanged(object sender, CursorChangedEventArgs e)
         {
+            // Only the highlight follows the state; the cursor keeps its position while hidden.
+            _cursorOn = e.State;
             AppendEvent("Cursor changed: "+e.State);
+            PaintActiveTD();
         }
 
         void _lcdController_BlinkChanged(object sender, BlinkChangedEventArgs e)
@@ -454,7 +504,7 @@
         }
 
         /// <summary>
-        /// Empties every cell by giving it a new blank label, then redraws the table once. The
+        /// Forgets the text of every cell, then redraws the table once with blank labels. The
         /// highlight stays where it was.
         /// </summary>
         void _lcdController_DisplayCleared(object sender, EventArgs e)
@@ -462,19 +512,14 @@
             if (_table == null)
                 return;
 
-            foreach (OzGPC_TableRow rw in _table.Records)
-            {
-                foreach (OzGPC_TableData td in rw.Data)
-                {
-                    td.Element = new OzGPC_Label();
-                }
-            }
-            _table.Refresh();
+            Array.Clear(_cellTexts, 0, _cellTexts.Length);
+            RedrawTexts();
             AppendEvent("Display cleared");
         }
 
         /// <summary>
-        /// Highlights the reported position, then writes the word backwards from the cell just
+        /// Moves the cursor to the reported position, then writes the word backwards from the cell
+        /// just
         /// before it. The grid is treated as a ring, so text that runs past column 1 continues at
         /// the end of the row above, and past row 1 at the last row.
         /// </summary>
@@ -511,7 +556,13 @@
                 }
                 // --column moves the 1-based position one cell left, and the extra -1 turns it
                 // into a 0-based index.
-                _table.Records[row - 1].Data[--column - 1].Element = new OzGPC_Label(character.ToString());
+                OzGPC_TableData td = _table.Records[row - 1].Data[--column - 1];
+                string text = character.ToString();
+                _cellTexts[row - 1, column - 1] = text;
+                // While the display is off the text is only remembered; RedrawTexts shows it when
+                // the display is switched on.
+                if (_displayOn)
+                    td.Element = new OzGPC_Label(text);
             }
             // One refresh after all characters, instead of one per cell.
             _table.Refresh();
